Looking up a rebar catalog item by its diameter depends on how the text happens to be written. An item whose usage reads "Stirrup" with a capital S is passed over by the stirrup lookup and offered as a main bar instead. A diameter such as "12.5" or "12,5" is read differently depending on the regional settings of the machine, so it can miss its item or be rejected. Both lookups should sort items by usage regardless of letter case, and read a lone point or comma as the decimal separator everywhere. Whole-number diameters, and text that is not a number, should behave as now.

Both lookups begin the same way: they fetch the catalog items, turn the diameter text into a number, and narrow the items by whether their usage mentions a stirrup. Each of the two text steps has a hidden dependency. The usage test is a plain Contains("stirrup"), which compares exact letters, and the number comes from Convert.ToDouble(diameter), which follows the current culture of the process. Neither dependency has anything to do with which bar the caller wants, yet both decide which item comes back.

The usage problem hurts twice because the two filters are mirror images. Take a catalog where the first item of nominal diameter 12 has usage "Stirrup" and the next one has usage "Main". Today the stirrup filter drops the first item, so the stirrup lookup cannot return it. The main bar filter negates the same test, so it keeps the item, and since FirstOrDefault takes the first diameter match, the main lookup hands back a stirrup. The present comment even says that such an item is kept as a main bar, which is plainly not what a lookup for main bars is for.

The diameter problem is quieter. Under German settings the point is a grouping character, and Convert.ToDouble permits grouping, so "12.5" becomes 125. The main lookup then compares a nominal 12.5 against 125 with a tolerance of .001 and finds nothing. Under a culture where the point is neither a decimal nor a grouping character, the same text raises a FormatException. The mirror case exists too: under US settings "12,5" also becomes 125. Whole numbers such as "12" read the same in all of these, which makes the fault easy to overlook.

For the usage I want one private predicate that both lookups ask, one directly and one negated. That way the two sets stay exact complements and cannot drift apart if the rule changes again. Lowercasing the usage first would also work, but it brings culture back in: under Turkish settings a capital I does not lower to a plain i, so "STIRRUP" would still be missed. An ordinal comparison that ignores case avoids that. I use IndexOf with StringComparison.OrdinalIgnoreCase and not a Contains overload taking a comparison, because that overload is absent from the older .NET Framework, which a Tekla plug-in may well target.

For the diameter, simply passing the invariant culture to Convert.ToDouble is tempting but wrong. It would repair "12.5" on a German machine and at the same time break "12,5" there, which reads correctly today and is what formatting a double under those settings produces. The invariant conversion still allows grouping, so the comma would be swallowed and the result would be 125. Instead I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which does not allow grouping at all. Both spellings then give 12.5 on every machine.

Some text will not parse that way, for instance "1,000.5", which ends up with two points, or something that is not a number. For those I fall back to the existing Convert.ToDouble call. That keeps the current exceptions for nonsense input and the current reading for unusual but valid regional forms. A null string also keeps its present outcome: the replacement is skipped by the null-conditional operator, the parse fails, and Convert.ToDouble gives 0 as it does now.

One reading does change on purpose. A lone separator is now always a decimal separator, so "1,000" under US settings becomes 1 where it was 1000, and "1.000" under German settings likewise. A thousand-unit bar diameter is not a realistic request, and there is no way to treat "12,5" consistently while keeping the grouping interpretation. I want this stated in the comment on the parsing method so nobody takes it for an accident.

The other visible effect is in the results themselves. The stirrup lookup can now return an item it used to ignore, and because the first item in catalog order wins when several share a diameter, a "Stirrup" entry standing ahead of a "stirrup" entry of the same size will now be chosen. The main lookup may return a later item, or null if the only match was a capitalised stirrup. That is the correct answer, though any caller that relied on getting something back will probably have to handle the null, which the nullable return type already announces.

The order of items, the tolerance and the way the catalog is read have no part in this and stay put. The two comments about case sensitivity become false and have to go, and the summaries should say what is matched and which separators are accepted, since those are the things a caller would otherwise have to guess.

Tests should pin the example catalog above: the stirrup lookup for "12" gives the "Stirrup" item and the main lookup gives the "Main" item. With a nominal 12.5 item, "12.5" and "12,5" should both find it under US, German and French cultures. A final case should check that text such as "abc" still raises a FormatException. The catalog itself probably needs a running Tekla environment, so the culture cases may need some arrangement to run in isolation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.Common.Geometry;
 using Tekla.Structures;
@@ -37,14 +38,17 @@
 
             return rebarItem.BendRadius;
         }
+        /// <summary>
+        /// Matches only items whose usage mentions a stirrup, in any letter case. The diameter
+        /// may be written with a decimal point or a decimal comma. Returns null without a match.
+        /// </summary>
         public static RebarItem? GetStirrupRebarItemFromDiameter(this string diameter)
         {
             var items = GetRebarItems();
 
-            var dia = Convert.ToDouble(diameter);
+            var dia = ParseDiameter(diameter);
 
-            // The usage match is case-sensitive.
-            var filteredItems = items.Where(r => r.Usage.Contains("stirrup")).ToList();
+            var filteredItems = items.Where(r => IsStirrup(r)).ToList();
 
             // With this tolerance a nominal 12.0 matches "12" but 12.5 does not; when several
             // items share a diameter, the first in catalog order wins.
@@ -73,18 +77,48 @@
             }
             return rebarItems;
         }
+
         /// <summary>
-        /// Skips items with the "stirrup" usage, so only main bar items are matched.
+        /// True when the usage of the item mentions a stirrup, in any letter case. Both lookups
+        /// use this test, so an item is either a stirrup or a main bar, never both.
+        /// </summary>
+        private static bool IsStirrup(RebarItem item)
+        {
+            // Ordinal, so that the result does not depend on the regional settings.
+            return item.Usage.IndexOf("stirrup", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads "12.5" and "12,5" as the same diameter under any regional settings. A lone
+        /// point or comma is always the decimal separator, never a thousands separator.
+        /// </summary>
+        private static double ParseDiameter(string diameter)
+        {
+            var normalized = diameter?.Replace(',', '.');
+
+            // NumberStyles.Float leaves out thousands separators, which would otherwise let
+            // a misplaced separator turn 12.5 into 125.
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            // Anything else is read by the regional settings and throws when it is no number.
+            return Convert.ToDouble(diameter);
+        }
+
+        /// <summary>
+        /// Skips items whose usage mentions a stirrup, in any letter case, so only main bar items
+        /// are matched. The diameter may be written with a decimal point or a decimal comma.
+        /// Returns null without a match.
         /// </summary>
         public static RebarItem? GetMainRebarItemFromDiameter(string diameter)
         {
             var items = GetRebarItems();
 
-            var dia = Convert.ToDouble(diameter);
+            var dia = ParseDiameter(diameter);
 
-            // Because Contains is case-sensitive, an item whose usage holds "Stirrup" with a
-            // capital S is kept as a main bar.
-            var filteredItems = items.Where(r => !r.Usage.Contains("stirrup")).ToList();
+            var filteredItems = items.Where(r => !IsStirrup(r)).ToList();
 
             var item = filteredItems.FirstOrDefault(s => Math.Abs(s.NominalDiameter - dia) < .001);
 
